Setting a scout report's saved flag always writes the report back to the repository, even when the flag already has the requested value. A scout who taps "save" on a report that is already saved, or "unsave" on one that is not, still causes a full update of that report. We want such repeated requests to change nothing in storage. The scout should still get the same success answer with the report's id. Saving and unsaving must keep working as before, and a missing or foreign report must still be refused in the same way. This avoids needless writes.

Today `ChangeIsSaveHandler` loads the report with `GetByIdAsync`. It returns `NoAcess` when the report is missing or its `ScoutId` differs from the request's. Otherwise it assigns `request.IsSave` to `entity.IsSave`, awaits `_reportRepository.UpdateAsync(entity)` and returns `Success` carrying `entity.Id`. Nothing checks whether the assignment actually changes anything. The update runs on every request that passes the ownership check.

Repeated requests are easy to produce from a client. A save toggle gets pressed twice, a request is retried after a slow response, or a screen sends the current state again when it reloads. Each one goes through `UpdateAsync`. That method probably marks the whole entity as modified and saves it, so the row is written again with identical values. Any update-time bookkeeping the repository or database does would probably fire too, even though nothing meaningful happened.

The wanted behaviour is that a request naming the value the report already holds is treated as already done. It answers exactly as a real change would, with `Success` and the report's id, but it does not touch storage. Requests that flip the flag keep doing what they do now.

I want the check inside the handler, after the ownership check and before the assignment. Both sides are plain booleans. `entity.IsSave` is used directly as a condition in the `GetAllIsSaveHandler` predicate (`p.IsSave && ...`), so it is a `bool`. `request.IsSave` is assigned straight into it. Comparing them with `==` is therefore enough, and the early return reuses the same `new Success() { Id = entity.Id }` the handler already builds. The caller cannot tell a no-op from a real change by the response. That is the point: the scout asked for a state, and the report is in that state.

I considered two other ways. One is to leave the handler alone and rely on the data layer noticing that nothing changed. That depends on how `UpdateAsync` is written. A typical generic repository calls an update that flags every property as modified, and the write still happens, so I would rather not lean on it. The other is to answer a no-op with a different response, so clients could tell "already saved" apart from "saved now". That changes what callers get for a request they send correctly today, and no caller needs the distinction. The task asks for the same answer, so I keep `Success`.

The order of the checks matters. The ownership check has to stay first. If the equality test ran before it, a request for a report that does not exist would dereference a null entity. A request for another scout's report could then get `Success` instead of `NoAcess` whenever the flag happened to match, which would leak whether the report is saved. Placing the new test after the `entity is null || entity.ScoutId != request.ScoutId` branch keeps both refusals exactly as they are. The new branch is reached only for the scout's own report.

Take a report with `IsSave` already true, owned by the requesting scout, and a request with `IsSave` true. Under the present lines the handler assigns true to a field that is already true, awaits `UpdateAsync` and returns `Success` with that report's id. Under the new lines it returns the same `Success` with the same id and never calls `UpdateAsync`. For the same report with a request carrying `IsSave` false, both versions assign false, call `UpdateAsync` once and return `Success`. A request for a report whose `ScoutId` belongs to someone else returns `NoAcess` in both versions, whatever `IsSave` says.

The existing comment in that handler says only `IsSave` changes and that the texts and status are left alone. It is still true for the path that writes, so it stays above the assignment. I add a short comment on the new branch explaining why it returns early. The header comment describes what each handler does. It should also say that asking for the current value writes nothing but still answers `Success`, so the file's summary matches its behaviour.

Nothing else in the file is affected. `GetScoutReportHandler` does not write. The three list handlers only read through `GetByPlayer`, and their predicates do not depend on whether a report was rewritten. Reports saved through the early-return path already have `IsSave` true, so they keep appearing in the saved list exactly as before. No command, response or repository signature changes, so the MediatR wiring and whatever endpoint sends `ChangeIsSaveCommand` need no adjustment.

One thing still has to be checked: whether anything relies on `UpdateAsync` running as a side effect, for example a modified-date column that the repository stamps on every update. If so, a no-op request will no longer refresh that value. I think that is correct, since nothing was modified, but it is the only observable difference beyond the missing write.

A test should pin down four cases with a mocked `IReportRepository`. For an owned report whose flag already equals the request, the handler returns `Success` with the report's id and `UpdateAsync` is never called. For an owned report whose flag differs, `UpdateAsync` is called once with the entity, now holding the requested value, and `Success` is returned. A missing report and a report whose `ScoutId` differs both still give `NoAcess`, with no update call, for both values of `IsSave`.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a scout's reports: reading one report, setting its IsSave flag, and listing saved,
  * in-review and rejected reports. The single-report handlers load the report by id and compare its
- * ScoutId, replying null or NoAcess when it differs. The list handlers pass GetByPlayer a
+ * ScoutId, replying null or NoAcess when it differs. Setting IsSave to the value the report
+ * already has writes nothing and still replies Success. The list handlers pass GetByPlayer a
  * predicate that reaches the scout through Appointment.LocationScout.ScoutId. Each result is then
  * mapped with ReportMapper, and the reply is an empty list when nothing matches.
  */
@@ -47,6 +48,12 @@
             if (entity is null || entity.ScoutId != request.ScoutId)
             {
                 return new NoAcess();
+            }
+            // Asking for the value the report already has is answered as a success without
+            // writing the report again.
+            if (entity.IsSave == request.IsSave)
+            {
+                return new Success() { Id = entity.Id };
             }
             // Only IsSave changes. The report's texts and status are left as they are.
             entity.IsSave = request.IsSave;
